Resetting or closing an instance should leave no runtime data behind, but the two paths each keep their own list of what to empty, and the lists have drifted. Neither empties the live cycle simulator rows, and only a reset drops the record of markets whose BSP is reconciled. After a reset, old simulator rows can sit beside empty grids.

Both paths should discard the same complete set of data, including those two items. System settings should also be set up identically at start-up and on reset. Everything else should behave as it does today.

The view model has two ways of letting go of its data. DisposeAndRetainUser tears the instance down and hands the User back, while ResetViewModel keeps the same Model and starts over. Each spells out its own run of Clear calls, from LiveDataSource through to _importedSelectionDict. The eleven calls match today, but only because somebody has kept them matching by hand.

The drift shows just outside those eleven calls. ResetViewModel ends by assigning a fresh dictionary to MarketsWithBSPReconciled, and DisposeAndRetainUser has no counterpart, so a disposed instance still holds that record. Nothing in the teardown suggests this is deliberate; its own summary says the collections are empty afterwards. It looks like something added to one path and forgotten in the other.

The second gap is in both lists. Neither touches cycleSimLiveDataSource, although the summary on ResetViewModel promises that it clears all runtime data. That collection is probably created in the constructor along with the other grid sources and filled by the live cycle simulator, so its rows belong to the session being thrown away. I still have to check that nothing in the simulator expects its rows to outlive a reset.

A concrete case makes it plain. Suppose LiveDataSource holds five rows, cycleSimLiveDataSource holds three, and the user resets. Under the present lines the first ends at zero and the second stays at three, so the simulator shows state computed for data that is gone. With one shared clearing step both end at zero.

The same goes for disposal. If MarketsWithBSPReconciled has entries for two markets when DisposeAndRetainUser runs, it still has two when the method returns. With the shared step it has none. The practical effect is small if the instance is then dropped, but a disposed object that something else still references should not carry market records around.

System settings have a similar problem in a milder form. The constructor builds SystemSettings with an identical line in the Betdaq and the Betfair branch, then attaches ResetStartingBankAction and ResetStopConditionAlertsAction. ResetViewModel repeats the construction and both attachments. That makes three constructions and two copies of the wiring, with a comment admitting that one mirrors the other. An action added to only one copy would work until the first reset and then silently be null, or the reverse.

The smallest fix would be to add the missing clear to both methods and the missing assignment to the teardown. I don't want that, because it repairs the two symptoms and leaves the arrangement that produced them. The next collection would again have to be remembered in two places. I prefer one private method, ClearInstanceData, that owns the whole list, and another, CreateAndWireSystemSettings, that owns the settings setup.

Having ResetViewModel call DisposeAndRetainUser and build a new model is another conceivable route, but it would be wrong here. Disposal detaches the event handlers and sets Model to null, whereas a reset relies on the same Model and subscriptions staying in place. What the two share is only the local data, so that is all the shared method should cover. It must not touch Model at all, because during teardown Model is already null by the time the clearing happens.

Order matters in a few spots. In ResetViewModel, Model.ResetData has to stay first, because the settings built afterwards read Model.User.TotalBalance and should see the balance after the reset. In the constructor, the settings must come after Model is assigned. Both branches finish with Model and priceIncrements set, so a single call right after the if/else meets that need and replaces both branch copies. If the balance is 100 at start-up, the settings receive 100 for either exchange, as now.

One ordering detail does shift. On a reset, MarketsWithBSPReconciled is currently replaced after the settings are rebuilt, and it will now be replaced just before. The settings constructor receives only the exchange, the balance and the instance name, so it is very unlikely to depend on that dictionary. I accept the move for the sake of having one list.

I keep the difference between clearing and replacing. The observable collections and most dictionaries are cleared in place, so bindings that hold them see them go empty. MarketsWithBSPReconciled is still swapped for a new instance, which means a reference taken earlier keeps the old contents, as its comment says. That comment names only the reset, so it has to mention disposal too. Turning the swap into a Clear might disturb work in progress that holds the old dictionary, and nothing here calls for it.

For the settings I keep the same sequence: assign the SystemSettings property first, then attach each action only if it is still null. Building the object in a local and publishing it fully wired would be slightly neater, but it changes what a property-change listener sees at that moment, and I have no need for that. The null checks also stay, since they preserve any action the settings object might one day set for itself. The lambdas go on reading Model when they are invoked, not when they are created.

For callers little changes. The main window constructs the view model with an exchange, a user, an instance name and the last auto-load time, and later takes the User back from DisposeAndRetainUser. Those signatures and the returned User stay as they are. What can be noticed is that the simulator rows disappear on reset and on disposal, and that the BSP record is gone after disposal.

A test should put an item in every collection and dictionary, run each path, and check that all of them are empty, with the simulator rows and the BSP record checked explicitly in both. It should take a reference to the BSP dictionary beforehand and confirm that its contents survive. A further check should confirm that both settings actions are non-null after construction for each exchange and again after a reset, and that the rebuilt settings use the balance as it stands after Model.ResetData. Since the model classes probably need a live session, a stubbed model may be required, or at least a manual pass through the reset.

@@ -37,8 +37,9 @@
         private ConcurrentDictionary<string, byte[]> silkDictionary = new ConcurrentDictionary<string, byte[]>();
         private ConcurrentDictionary<string, string> failedSilkDictionary = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// ResetViewModel replaces this dictionary with a fresh instance rather than clearing it.
-        /// Any reference taken before a reset keeps pointing at the old contents.
+        /// ClearInstanceData replaces this dictionary with a fresh instance rather than clearing
+        /// it, on both reset and dispose. Any reference taken before then keeps pointing at the
+        /// old contents.
         /// </summary>
         private ConcurrentDictionary<string, string> MarketsWithBSPReconciled = new ConcurrentDictionary<string, string>();
 
@@ -98,17 +99,15 @@
             // Recorded in UTC, so it does not depend on the local time zone.
             appStarted = DateTime.UtcNow;
 
-            // In each branch, Model must be assigned before SystemSettings, because the
-            // SystemSettings constructor reads Model.User.TotalBalance.
+            // Each branch must assign Model, because the system settings created after the
+            // branches read Model.User.TotalBalance.
             if (mainExchange == Exchange.Betdaq)
             {
                 Icon = @"/Views/bbpBq.ico";
                 ControlVisible = false;
                 Model = new BetdaqModel(authorisedUser);
 
-
                 priceIncrements = new BetdaqPriceIncrements();
-                SystemSettings = new SystemSettings(mainExchange, Model.User.TotalBalance, instanceName);
             }
             else
             {
@@ -121,17 +120,10 @@
                 Model = new BetfairStreamingModel(authorisedUser, instance);
 
                 priceIncrements = new BetfairPriceIncrements();
-                SystemSettings = new SystemSettings(mainExchange, Model.User.TotalBalance, instanceName);
             }
 
-            // Each action is assigned only while still null, so an action already set on
-            // SystemSettings is kept. The lambdas read Model and this when invoked, not when
-            // created.
-            if (SystemSettings.ResetStartingBankAction == null)
-                SystemSettings.ResetStartingBankAction = () => Model.ResetStartingBank(@"ResetStartingBalance", "");
-
-            if (SystemSettings.ResetStopConditionAlertsAction == null)
-                SystemSettings.ResetStopConditionAlertsAction = (string systemName) => ResetStopConditionAlerts(systemName);
+            // Shared with ResetViewModel, so start-up and reset set up the settings identically.
+            CreateAndWireSystemSettings();
 
             // The same dictionary instance is later cleared in place by both DisposeAndRetainUser
             // and ResetViewModel.
@@ -404,6 +396,25 @@
         }
 
         /// <summary>
+        /// Creates SystemSettings from the exchange, the model's current balance and the instance
+        /// name, then attaches the actions it calls back into. Used by the constructor and by
+        /// ResetViewModel. Model must already be assigned.
+        /// </summary>
+        private void CreateAndWireSystemSettings()
+        {
+            SystemSettings = new SystemSettings(mainExchange, Model.User.TotalBalance, instanceName);
+
+            // Each action is assigned only while still null, so an action already set on
+            // SystemSettings is kept. The lambdas read Model and this when invoked, not when
+            // created.
+            if (SystemSettings.ResetStartingBankAction == null)
+                SystemSettings.ResetStartingBankAction = () => Model.ResetStartingBank(@"ResetStartingBalance", "");
+
+            if (SystemSettings.ResetStopConditionAlertsAction == null)
+                SystemSettings.ResetStopConditionAlertsAction = (string systemName) => ResetStopConditionAlerts(systemName);
+        }
+
+        /// <summary>
         /// Tears this instance down and returns the model's User to the caller. After this call
         /// Model is null and the collections are empty, so the instance should not be used again.
         /// </summary>
@@ -436,29 +447,8 @@
             User returnUser = Model.DisposeAndRetainUser();
             Model = null;
 
-            // The observable collections and dictionaries are cleared in place rather than
-            // replaced, so any binding still holding them sees them empty.
-            LiveDataSource.Clear();
-
-            EventDataSource.Clear();
-
-            CurrentOrderDataSource.Clear();
-
-            ClearedOrderDataSource.Clear();
-
-            SystemPerformanceDataSource.Clear();
-
-            MarketEventsDataSource.Clear();
-
-            storedCurrentOrdersDict.Clear();
-
-            ConditionsDataSource.Clear();
-
-            stopConditionAlertDict.Clear();
-
-            stopConditionResetTimeDict.Clear();
-
-            _importedSelectionDict.Clear();
+            // Model is already null here, so the shared clearing step must not use it.
+            ClearInstanceData();
 
             return returnUser;
 
@@ -472,33 +462,36 @@
         {
             ExcelExportAction(false);
             // The model is reset before the local collections are cleared. The rebuilt
-            // SystemSettings below then reads the balance after the reset.
+            // SystemSettings then reads the balance after the reset.
             Model.ResetData();
+            ClearInstanceData();
+            CreateAndWireSystemSettings();
+        }
+
+        /// <summary>
+        /// The single list of runtime data discarded by both DisposeAndRetainUser and
+        /// ResetViewModel. New runtime collections belong here. It must not use Model, which is
+        /// already null when DisposeAndRetainUser calls it.
+        /// </summary>
+        private void ClearInstanceData()
+        {
+            // The observable collections and dictionaries are cleared in place rather than
+            // replaced, so any binding still holding them sees them empty.
             LiveDataSource.Clear();
             EventDataSource.Clear();
             CurrentOrderDataSource.Clear();
             ClearedOrderDataSource.Clear();
             SystemPerformanceDataSource.Clear();
+            cycleSimLiveDataSource.Clear();
             MarketEventsDataSource.Clear();
+            ConditionsDataSource.Clear();
+
             storedCurrentOrdersDict.Clear();
-
-            ConditionsDataSource.Clear();
             stopConditionAlertDict.Clear();
             stopConditionResetTimeDict.Clear();
             _importedSelectionDict.Clear();
 
-            // A fresh SystemSettings starts with null actions, so the two checks below always
-            // reassign them here. The assignments mirror the constructor.
-            SystemSettings = new SystemSettings(mainExchange, Model.User.TotalBalance, instanceName);
-
-            if (SystemSettings.ResetStartingBankAction == null)
-                SystemSettings.ResetStartingBankAction = () => Model.ResetStartingBank(@"ResetStartingBalance", "");
-
-            if (SystemSettings.ResetStopConditionAlertsAction == null)
-                SystemSettings.ResetStopConditionAlertsAction = (string systemName) => ResetStopConditionAlerts(systemName);
-
-            // A new instance rather than Clear, so references taken before the reset keep the old
-            // contents.
+            // A new instance rather than Clear, so references taken earlier keep the old contents.
             MarketsWithBSPReconciled = new ConcurrentDictionary<string, string>();
         }
         #endregion
